Saving the user settings can wipe them out. Today the settings file is overwritten in place, so a save that fails or is interrupted partway, by an exception, a full disk, or the process or machine going down, leaves an empty or half-written file behind. The next start cannot read that file and silently falls back to defaults, which drops the license code, the encryption rules and the save paths. A save should either complete fully or leave the previous file untouched. If the main file is ever unreadable, the settings from the last good save should be recovered rather than reset.

Today `Update` takes the lock, makes sure the application folder exists, and creates an `XmlWriter` straight on `GetFilePath()`. The existing comment says this replaces any existing settings file rather than appending to it. So the old contents are gone the moment the writer opens, before `XmlSerializer.Serialize` has written a single element. Everything after that point runs against a file whose previous contents no longer exist: the serialization itself, the flush of buffered output, and the close.

On the read side, `Load` opens the file and deserializes it. Its `catch (Exception)` turns any failure into `new CryptoSetting()`. That is deliberate for a file that is genuinely garbage. Combined with the in-place write, though, it becomes a trap. A save that dies halfway produces exactly such a file, and the next start quietly replaces every setting with its default. The loss is then made permanent by the next `Update`, which overwrites the broken file with the defaults.

Take a concrete case. The add-in crashes or the machine loses power right after the writer has opened the file but before the buffered XML reached the disk, and the file is left at zero bytes. On the next start, `Load` sees that `File.Exists(path)` is true and calls `Deserialize`. That throws because there is no root element, and the result is a fresh `CryptoSetting`. `LicenseCode` is null, `LicenseLastDate` is null, `FuncEnable` is 0, both entity collections are empty, and `DefaultSavePath` is back to the Documents folder. Nothing tells the user that anything happened.

I want two guarantees. First, a save never destroys the last complete file until a new complete file exists. Second, if the main file is unreadable anyway, the settings come from the last good copy rather than from defaults.

For the first guarantee I serialize into a temporary file next to the real one (`CryptoSetting.xml.tmp`) and only then swap it in. I keep the temporary file in the same folder on purpose, so that the swap is a rename on one volume and not a copy. I open the temporary file myself as a `FileStream` with `FileMode.Create`, which also clears any leftover from an earlier failed save. I create the `XmlWriter` on that stream, and after the writer is disposed I call `stream.Flush(true)`. Disposing the writer only hands the bytes to the operating system. Without the flush to disk, a power loss right after the swap could still leave an empty file under the real name. `XmlWriter.Create(stream, settings)` uses the same `XmlWriterSettings` as before, with indentation, entitized newlines and the default UTF-8 encoding. The bytes on disk are therefore the same as today, and nothing that reads the stored format is affected.

For the swap itself, `File.Replace(temp, path, backup)` does what I need when a main file already exists. The new file takes the real name, and the previous main file becomes `CryptoSetting.xml.bak`, replacing the older backup. On the very first save there is nothing to replace and `File.Replace` would throw, so in that case I use `File.Move`. I considered serializing into a `MemoryStream` and writing the bytes in one go. That shortens the window, but it is still an in-place truncate-and-write, and it leaves no previous copy to fall back on. The rename-based swap is the approach that actually closes the gap.

If anything in the save throws, the temporary file is deleted and the exception is rethrown. Callers that handle failures from `Update` today see the same kind of exceptions from the same call. The only difference is that the main file is still the previous good one. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` while cleaning up cannot hide the real error.

For the second guarantee, `Load` first tries the main file and then the backup. Reading either one goes through one helper that returns null when the file is missing or cannot be deserialized. Defaults are used only when both fail. I also use the backup when the main file is missing entirely, not only when it is corrupt. The documented failure modes of the underlying replace operation include one where the old file has already been renamed to the backup and the new one has not yet taken the real name. In that state the backup is the only complete copy. The price is that someone deleting only the main file to reset settings now gets the backup back. I accept that, since losing the license and rules silently is the worse outcome.

When the backup is used, I copy it back over the main file right away. Without that step, the next `Update` would rotate the unreadable main file into the backup slot and overwrite the one good copy. If the copy fails with an IO or access error, I ignore it. The settings in memory are already correct, and the next save writes a fresh main file anyway.

One consequence follows when the main file is unreadable and no backup exists. `Load` still returns defaults as today. The next save then moves the unreadable file into the backup slot instead of destroying it, so its contents remain on disk for inspection instead of being lost.

Example two is a normal save with an existing, healthy file. Today `Update` truncates that file and writes the new XML into it. With the new approach, the new XML goes into the temporary file and is flushed to disk. The temporary file then takes the real name, and the file that was there before is kept as the backup. After two consecutive saves, the main file holds the latest settings and the backup holds the ones from the save before. A reader of the main file never sees a partially written version.

Several comments have to follow. The header comment describes the fallback to defaults when the file cannot be read. It now needs to mention the backup copy and the write-then-swap behaviour. The comment on `lock_` should say that it also covers the restore `Load` may perform, because `Load` now writes a file under that lock. The comment about the writer replacing the existing file is no longer true and gets replaced by one that describes the temporary file. The comment about properties missing from the XML keeping their initializer values stays true and moves into the reading helper unchanged.

A test should pin down a few things, probably through the same fixture that already resets the settings between cases. After two `Update` calls, the main file round-trips the latest `BeforeTextForPasswordEMail`, and the backup holds the earlier one. Truncating the main file to zero bytes and loading again yields the backup's values rather than defaults, and the main file is restored afterwards. No `.tmp` file remains after a successful save. Defaults still apply when neither file exists, which matches today's behaviour for a first start.

@@ -1,10 +1,12 @@
 /*
  * Holds the user settings as one lazily loaded, process-wide instance, stored in CryptoSetting.xml
  * under the application folder. The first access to Instance deserializes that file with
- * XmlSerializer, and falls back to default values when the file is missing or cannot be read.
- * Callers change properties on the shared instance and then call Update to save all of them at
- * once. Instance and Update take the same lock. The Sms classes below are plain serializable data
- * holders.
+ * XmlSerializer. When it is missing or cannot be read, the copy kept by the previous save
+ * (CryptoSetting.xml.bak) is used and copied back; default values apply only when neither can be
+ * read. Callers change properties on the shared instance and then call Update to save all of them
+ * at once. Update writes a complete temporary file first and then swaps it in, so an interrupted
+ * save leaves the previous file intact. Instance and Update take the same lock. The Sms classes
+ * below are plain serializable data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class CryptoSetting
     {
         /// <summary>
-        /// Guards both the first creation of instance_ and the writes done by Update, so a save
-        /// cannot overlap the initial load.
+        /// Guards both the first creation of instance_ (including the restore from the backup copy
+        /// that Load may do) and the writes done by Update, so a save cannot overlap the initial load.
         /// </summary>
         private static readonly object lock_ = new object();
         private static CryptoSetting instance_;
@@ -49,26 +51,67 @@
             return AppFolder.GetRoot() + "CryptoSetting.xml";
         }
 
+        private static string GetBackupPath()
+        {
+            return GetFilePath() + ".bak";
+        }
+
+        private static string GetTempPath()
+        {
+            return GetFilePath() + ".tmp";
+        }
+
         private static CryptoSetting Load()
         {
             string path = GetFilePath();
-            if (File.Exists(path))
-            {
-                try
-                {
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        // Properties absent from the XML keep the values from their initializers,
-                        // because XmlSerializer constructs the object before filling in members.
-                        return (CryptoSetting)new XmlSerializer(typeof(CryptoSetting)).Deserialize(stream);
-                    }
-                }
-                catch (Exception)
-                {
-                    // 読めない設定ファイルは既定値で置き換える
-                }
-            }
-            return new CryptoSetting();
+            CryptoSetting setting = TryLoad(path);
+            if (setting == null)
+            {
+                // 本体が読めなければ前回保存時の控えを使い、本体もその内容に戻す
+                setting = TryLoad(GetBackupPath());
+                if (setting != null)
+                {
+                    RestoreFromBackup(path);
+                }
+            }
+            return setting ?? new CryptoSetting();
+        }
+
+        private static CryptoSetting TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // Properties absent from the XML keep the values from their initializers,
+                    // because XmlSerializer constructs the object before filling in members.
+                    return (CryptoSetting)new XmlSerializer(typeof(CryptoSetting)).Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // 読めない設定ファイルは無いものとして扱う
+                return null;
+            }
+        }
+
+        private static void RestoreFromBackup(string path)
+        {
+            try
+            {
+                File.Copy(GetBackupPath(), path, true);
+            }
+            catch (IOException)
+            {
+                // 戻せなくても次の保存で本体が書き直される
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -83,12 +126,58 @@
                 Directory.CreateDirectory(AppFolder.GetRoot());
                 // 改行(\r\n)をそのまま読み戻せるよう文字参照で書く
                 var settings = new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize };
-                // Creating the writer from a path replaces any existing settings file rather than
-                // appending to it.
-                using (var writer = XmlWriter.Create(GetFilePath(), settings))
-                {
-                    new XmlSerializer(typeof(CryptoSetting)).Serialize(writer, this);
-                }
+                // 一時ファイルに全て書き終えてから本体と差し替える。途中で失敗しても本体は前回の内容のまま残る
+                string tempPath = GetTempPath();
+                try
+                {
+                    // FileMode.Create also clears a temporary file left behind by an earlier failed save.
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        using (var writer = XmlWriter.Create(stream, settings))
+                        {
+                            new XmlSerializer(typeof(CryptoSetting)).Serialize(writer, this);
+                        }
+                        // Push the bytes to disk before the swap, so a power loss cannot leave an
+                        // empty file under the final name.
+                        stream.Flush(true);
+                    }
+                    CommitTempFile(tempPath, GetFilePath(), GetBackupPath());
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                // 差し替え前の本体を控えとして残す(前回の控えは上書き)
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
